Preview breps can reach beyond the input objects, but the conduit reports only the inputs' box to the view, so the overhanging part of a preview may be clipped. Make the reported extents cover the previewed geometry too, for every preview built on this base.

CalculateBoundingBox includes a single box, _bbox, and then calls the base. The summary on that field says it grows in the constructor from the geometry boxes of the inputs, so it is fixed before any preview geometry exists. Nothing in the method looks at what GetPreviewBreps supplies. Whenever a result extends past its inputs, the display gets extents that are too small and can place its clipping planes through the preview.

MergeSrfPreviewConduit and PatchPreview already override CalculateBoundingBox and call the base, while SurfaceFilletPreviewConduit probably relies on the base alone. I could add one more override there, but the base class already asks every subclass for its breps, so it can answer this for all of them. Growing _bbox while drawing is another route, but it would lag a frame behind and would never shrink when the preview does. Asking GetPreviewBreps during the calculation keeps the extents tied to the current preview. The event args derive from DrawEventArgs, so they can be passed straight through.

Take inputs spanning x from 0 to 10 and a preview brep whose box spans 8 to 12. Today only 0 to 10 is included by this method; afterwards 8 to 12 is included as well, giving 0 to 12. If the preview is empty, the result is still 0 to 10. The input box stays unconditional, and the new part runs only when DrawsIn accepts the event, which probably restricts it to the constructed document. Null collections and invalid breps contribute nothing. The two subclasses with their own overrides can only see their extents stay equal or grow.

The cost is one more GetPreviewBreps call per calculation, so its summary has to mention that, and the one on _bbox must stop implying that it covers the preview by itself. It still has to be checked that each subclass tolerates being asked this early. A test should pin down an overhanging brep, an empty preview and an invalid brep.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Starts empty and grows in the constructor with the geometry boxes of the inputs.
-        /// CalculateBoundingBox reports it so the view includes the preview.
+        /// CalculateBoundingBox reports it along with the boxes of the current preview breps.
         /// </summary>
         private BoundingBox _bbox = BoundingBox.Empty;
 
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Called anew in every pass that draws, so it may run several times per frame and
-        /// viewport. The lists it returns must be ready for any of those passes.
+        /// Called anew in every pass that draws and whenever the bounding box is calculated, so it
+        /// may run several times per frame and viewport. The lists it returns must be ready for
+        /// any of those calls.
         /// </summary>
         protected abstract void GetPreviewBreps(DrawEventArgs e, out List<PreviewBreps> breps);
 
@@ -244,6 +245,21 @@
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             e.IncludeBoundingBox(_bbox);
+            // The preview may reach beyond the inputs, so its own boxes are included as well.
+            if (DrawsIn(e))
+            {
+                GetPreviewBreps(e, out var breps);
+                foreach (var list in breps)
+                {
+                    if (list.Breps == null)
+                        continue;
+                    foreach (var brep in list.Breps)
+                    {
+                        if (brep.IsValid)
+                            e.IncludeBoundingBox(brep.GetBoundingBox(false));
+                    }
+                }
+            }
             base.CalculateBoundingBox(e);
         }
 
